An ePOD checkout add-on whose stored value can't be read back, because the JSON is malformed, holds no code data, or the QR image can't be rebuilt from it, currently makes construction of the item throw. One bad saved value should not stop the add-on from being created: show it as not yet scanned and keep the stored text untouched. A fresh scan has a similar gap: if preparing it fails partway, the user gets the invalid-code alert, yet the item already holds the new scan. A failed scan should leave the item as it was.

The constructor copies the add-on's value into Value and, when that is not empty, deserializes it straight into ScannedQrCodeData, then reads the scan time and user name from the result. Nothing there catches anything, and the comment beside it admits that a malformed string makes JsonConvert throw out of the constructor. Since the value comes from saved data, a damaged one costs the user the whole item, and probably the list being built around it, over an add-on that could simply appear as unscanned.

Malformed text is not the only way in. The JSON literal null is valid, so JsonConvert returns a null object without complaint, and the next line reads DateTimeOfScanningEpodQrCode from it and fails with a null reference. The later check that ScannedQrCodeData is not null comes too late to help. A string of nothing but spaces passes IsNullOrEmpty and should end up the same way. Then there is GetQrImageSource: if it throws for data that parsed but makes no sense, that also escapes the constructor.

The scan path does catch failures, but its order of work undermines the catch. It assigns ScannedQrCodeData first, then the time, the name and the image, and only at the end serializes into Value. If the image step throws, the user is told the code is invalid while the item already carries the new data with no matching image and no stored JSON. The templates bind visibility to HasScannedQrCode, which probably follows ScannedQrCodeData, so the scan button may well disappear just when the user needs to try again.

Both problems have one cause: visible state is touched before the steps that can fail have finished. So I want each path to produce everything fallible first and publish it afterwards. The publishing part is the same four assignments in both places, so a small private method taking the data and the finished image covers them. The constructor wraps parsing and image building in a try and skips null data; the scan path stamps the time, builds the image, serializes, then publishes and sets Value last.

I considered catching only JSON exceptions in the constructor. That would deal with malformed text but still let an image failure through, and the scan path already treats any exception in these steps as an invalid code, so a plain catch is consistent. The constructor should not raise the alert, though: the display-only variant has no dialog, and a popup merely for opening an old order would be wrong. Resetting the properties inside the scan path's catch is another option, but it would wipe an earlier good scan instead of preserving it.

Two inputs show the difference. With a stored value of a single opening brace, the present constructor throws a JSON exception; afterwards construction completes, ScannedQrCodeData stays null, and Value is still that brace. With the text null, the present code hits the null reference; afterwards the null check skips publishing and the item is again unscanned. For a fresh scan whose image step throws, ScannedQrCodeData today already points at the new object; afterwards it, the time, the name, the image and Value all keep what they held before.

I deliberately leave an unreadable Value alone rather than blanking it. Constructing an item for display should not discard saved data, and a successful scan overwrites it anyway. The consequence is that the old text probably still goes along if an order is submitted without rescanning. Well-formed values restore the same properties in the same order as now, and the JSON written after a scan still includes the scan time, because the stamp happens before serialization.

Tests should pin the constructor with malformed JSON, the text null, and an IEpodService whose GetQrImageSource throws, each time expecting no exception, null ScannedQrCodeData and an unchanged Value. A valid stored value should still restore time, name and image. For scanning, a throwing image step should raise the alert and leave every property as it was, both on a fresh item and on one restored from a good value.

@@ -1,7 +1,8 @@
 /*
  * A checkout add-on for an ePOD QR code, whose Value holds the scanned code data as JSON. On
  * construction, a stored add-on value is deserialized into EpodQrCodeData, and its scan time, user
- * name and QR image are restored for display. When the item is editable, GoToQrScanningPageCommand
+ * name and QR image are restored for display; a stored value that cannot be read leaves the item
+ * unscanned. When the item is editable, GoToQrScanningPageCommand
  * scans once and has IEpodService decrypt the text. Missing, undecryptable or expired codes all
  * get the same alert. Otherwise the scan time is stamped into the data, the display properties are
  * filled, and the JSON is stored in Value. The shorter constructor passes a null dialog and
@@ -60,18 +61,21 @@
 
                 if (!string.IsNullOrEmpty(this.Value))
                 {
-                    // Value must be JSON for EpodQrCodeData. A malformed string makes JsonConvert
-                    // throw out of the constructor.
-                    this.ScannedQrCodeData = JsonConvert.DeserializeObject<EpodQrCodeData>(this.Value);
-                    this.DateTimeOfScanningEpodQrCode = this.ScannedQrCodeData.DateTimeOfScanningEpodQrCode;
-                    this.UserFullName = this.ScannedQrCodeData.UserFullName;
-                }
-
-                // The image is rebuilt only when parsed data exists. An empty stored value leaves
-                // the item in its unscanned state.
-                if (this.ScannedQrCodeData != null)
-                {
-                    this.QrCodeImage = _epod.GetQrImageSource(this.ScannedQrCodeData);
+                    try
+                    {
+                        var storedQrCodeData = JsonConvert.DeserializeObject<EpodQrCodeData>(this.Value);
+
+                        // The JSON text "null" parses without an exception but holds no code data.
+                        if (storedQrCodeData != null)
+                        {
+                            this.ShowQrCodeData(storedQrCodeData, _epod.GetQrImageSource(storedQrCodeData));
+                        }
+                    }
+                    catch
+                    {
+                        // A value that cannot be read back leaves the item in its unscanned state.
+                        // Value itself keeps the stored text.
+                    }
                 }
             }
         }
@@ -216,6 +220,18 @@
                           okText: null);
         }
 
+        /// <summary>
+        /// Fills the display properties. The image is passed in ready-made, so that a failure to
+        /// build it happens before any property changes.
+        /// </summary>
+        void ShowQrCodeData(EpodQrCodeData qrCodeData, ImageSource qrCodeImage)
+        {
+            this.ScannedQrCodeData = qrCodeData;
+            this.DateTimeOfScanningEpodQrCode = qrCodeData.DateTimeOfScanningEpodQrCode;
+            this.UserFullName = qrCodeData.UserFullName;
+            this.QrCodeImage = qrCodeImage;
+        }
+
         async Task GoToQrScanningPageAsync()
         {
             // A scan the user backs out of returns silently, while a scan that yields an empty
@@ -265,15 +281,15 @@
             try
             {
                 // The scan time is written into the data object itself, so the JSON stored in
-                // Value includes it. Value is assigned last so it serializes the completed object.
-                // Any exception in these steps shows the invalid-code alert instead of
-                // propagating.
-                this.ScannedQrCodeData = decryptedQrCodeData;
-                this.ScannedQrCodeData.DateTimeOfScanningEpodQrCode = DateTime.Now;
-                this.DateTimeOfScanningEpodQrCode = this.ScannedQrCodeData.DateTimeOfScanningEpodQrCode;
-                this.UserFullName = this.ScannedQrCodeData.UserFullName;
-                this.QrCodeImage = _epod.GetQrImageSource(this.ScannedQrCodeData);
-                this.Value = JsonConvert.SerializeObject(this.ScannedQrCodeData);
+                // Value includes it. The image and the JSON are made before any property is set,
+                // so a failure in either leaves the item as it was before the scan. Any exception
+                // in these steps shows the invalid-code alert instead of propagating.
+                decryptedQrCodeData.DateTimeOfScanningEpodQrCode = DateTime.Now;
+                var qrCodeImage = _epod.GetQrImageSource(decryptedQrCodeData);
+                var serializedQrCodeData = JsonConvert.SerializeObject(decryptedQrCodeData);
+
+                this.ShowQrCodeData(decryptedQrCodeData, qrCodeImage);
+                this.Value = serializedQrCodeData;
             }
             catch
             {
